The three handlers for the controller's peer events in the peer list panel each repeat the same thread hand-off. Each checks whether the form has its window, then either queues the list change onto the screen's thread or applies it at once. The only part that differs is the change itself. This makes the rule easy to get wrong in one handler when another is fixed, for example by someone using Invoke where BeginInvoke is required. Keep that rule, and its explanation, in exactly one place. The panel's behaviour must stay exactly as it is.

Today `controller_PeerFound`, `controller_PeerGone` and `controller_PeerUpdate` have the same body. Each tests `FormReady`. If that is true, it calls `this.BeginInvoke` with a new delegate of its own event type wrapping the matching `ShowPeer...` method, passing `{ sender, peer }`. Otherwise it calls that method directly. The comment explaining why it must be BeginInvoke and never Invoke sits only on the first handler. The other two follow the rule silently. The duplication exists because each handler builds a delegate of the controller's own type (`PeerFound`, `PeerGone`, `PeerUpdate`) just to have something to pass to BeginInvoke.

The `ShowPeer...` methods take `sender` but never use it. Each one only forwards `peer` to `peerList.PeerSpotted`, `PeerLost` or `PeerUpdated`. The thing that varies between the three handlers is therefore a function of a single `Peer`. I will give the panel a private delegate type of that shape, `PeerListChange(Peer peer)`. I will drop the unused `sender` parameter from the three `ShowPeer...` methods. Then a single private method, `OnScreen(PeerListChange change, Peer peer)`, holds the `FormReady` test, the BeginInvoke and the direct call. Each controller handler shrinks to one line that names its change. The long comment about Exit holding the screen's thread moves onto `OnScreen`, which is now where that rule lives. The handlers keep a short summary saying they are raised on the discovery threads.

I considered a smaller alternative: a helper that takes a plain `Delegate` plus `sender` and `peer`, calling `DynamicInvoke` in the direct case. That keeps the controller's delegate types at the call sites. It trades compile-time checking for reflection, though, and still carries an argument nobody reads. I also considered reusing one of the controller's delegate types, for instance `PeerFound`, for all three. That would compile, because they probably share a signature. But wrapping `ShowPeerGone` in a `PeerFound` reads as a mistake. A private delegate that names what it is for is clearer and stays inside the class.

Callers outside the panel see no difference. The controller subscriptions in the constructor still hook the same three handler methods with the same event delegate types, and those handlers keep their signatures. The `ShowPeer...` methods are private, so narrowing their parameter list touches nothing beyond this class. `SwapButtonClick`, `CloseClick` and `NumItemsHeldBySelectedPeer` are untouched. The form that hosts the panel and the screen tests reading `NumItemsHeldBySelectedPeer` keep working as they do.

Threading behaviour must stay identical. Take a `PeerFound` for peer p arriving before the form has a handle. Today `FormReady` is false and `ShowPeerFound(sender, p)` runs at once on the discovery thread, calling `peerList.PeerSpotted(p)`. With the new code `OnScreen` sees `FormReady` false and calls `change(p)`, which is `ShowPeerFound(p)`, which calls `peerList.PeerSpotted(p)`. The work is the same, on the same thread.

Now take a `PeerGone` for p after the form is shown. Today `BeginInvoke(new PeerGone(ShowPeerGone), { sender, p })` queues the call and returns without waiting. With the new code `BeginInvoke(change, { p })` queues `ShowPeerGone(p)` and also returns without waiting. It is still BeginInvoke and never Invoke, so Exit holding the screen's thread cannot deadlock against a discovery thread.

Edge cases are the same as before. `FormReady` is still evaluated once per event, at the moment of the event. The panel being hidden without its own handle still goes through the form's window as the `FormReady` comment describes. The argument array handed to BeginInvoke now has one element instead of two, which matches the new delegate's single parameter. Control.BeginInvoke with a custom delegate and an argument array is already how the file works, so no new platform facility is needed.

A test should pin down that each of the three events still reaches the list through the screen's thread once the form is up. That means seeing a spotted peer appear, an updated peer's item count change, and a lost peer disappear. The existing tests waiting on `NumItemsHeldBySelectedPeer` through the UI thread already cover the found and update paths. A case that removes a peer and checks that the selection goes away would cover the gone path as well.

@@ -16,6 +16,11 @@
 		private PeerList peerList;
 		private Button swapButton;
 		private Button closeButton;
+
+		/// <summary>
+		/// One change of the list for a peer, run where OnScreen decides.
+		/// </summary>
+		private delegate void PeerListChange(Peer peer);
 
 		public PeerListPanel(Controller controller, int width, int height)
 		{
@@ -61,32 +66,34 @@
 
 		#region Controller events
 		/// <summary>
-		/// Raised on the discovery threads. Once the form has its window the list changes on the
-		/// screen's thread through BeginInvoke; never Invoke, since Exit holds the screen's thread
-		/// while discovery stops. Before that nothing is drawn, so the list changes at once.
+		/// Raised on the discovery threads; each hands its change of the list to OnScreen.
 		/// </summary>
 		private void controller_PeerFound(object sender, Peer peer)
 		{
-			if (FormReady)
-				this.BeginInvoke(new PeerFound(ShowPeerFound), new object[] { sender, peer });
-			else
-				ShowPeerFound(sender, peer);
+			OnScreen(new PeerListChange(ShowPeerFound), peer);
 		}
 
 		private void controller_PeerGone(object sender, Peer peer)
 		{
-			if (FormReady)
-				this.BeginInvoke(new PeerGone(ShowPeerGone), new object[] { sender, peer });
-			else
-				ShowPeerGone(sender, peer);
+			OnScreen(new PeerListChange(ShowPeerGone), peer);
 		}
 
 		private void controller_PeerUpdate(object sender, Peer peer)
 		{
+			OnScreen(new PeerListChange(ShowPeerUpdate), peer);
+		}
+
+		/// <summary>
+		/// Once the form has its window the list changes on the screen's thread through
+		/// BeginInvoke; never Invoke, since Exit holds the screen's thread while discovery stops.
+		/// Before that nothing is drawn, so the list changes at once.
+		/// </summary>
+		private void OnScreen(PeerListChange change, Peer peer)
+		{
 			if (FormReady)
-				this.BeginInvoke(new PeerUpdate(ShowPeerUpdate), new object[] { sender, peer });
+				this.BeginInvoke(change, new object[] { peer });
 			else
-				ShowPeerUpdate(sender, peer);
+				change(peer);
 		}
 
 		/// <summary>
@@ -98,17 +105,17 @@
 			get { return this.TopLevelControl != null && this.TopLevelControl.IsHandleCreated; }
 		}
 
-		private void ShowPeerFound(object sender, Peer peer)
+		private void ShowPeerFound(Peer peer)
 		{
 			peerList.PeerSpotted(peer);
 		}
 
-		private void ShowPeerGone(object sender, Peer peer)
+		private void ShowPeerGone(Peer peer)
 		{
 			peerList.PeerLost(peer);
 		}
 
-		private void ShowPeerUpdate(object sender, Peer peer)
+		private void ShowPeerUpdate(Peer peer)
 		{
 			peerList.PeerUpdated(peer);
 		}
